The gift window can hold only one extra gift behind the one on screen. If code queues a second extra gift before the player presses back, it silently replaces the first, and that reward is never shown. The window should keep every queued gift and show them one at a time, in the order they were added, with each back press closing the current one. A queued gift of a kind the window cannot draw should not hold up the rest. Existing calls that queue a single follow-up gift must behave as they do now.

Right now the window keeps its follow-up gift in three fields: a flag `isAddSecondGift`, plus `secondGiftKind` and `secondGiftId`. `addSecondGift` sets all three and does nothing else, so its own doc comment admits that a second call before the back button overwrites the queued gift. `BackButtonPress` hides the window when `isPress` is true. Then, whatever `isPress` is, it checks the flag, clears it, and calls `addShowAction` with the stored kind and id.

One caller already chains rewards this way. The main screen shows `hotSailGiftKind[0]` and queues `hotSailGiftKind[1]` right behind it. Two gifts fit the single slot. Three would not. A call sequence of show A, queue B, queue C ends with C in the slot and B thrown away, and the player never sees B. The only way to avoid that today is for each caller to track the back button itself and re-queue, which defeats the point of the window owning the chain. So the slot should become a first-in, first-out queue.

I'll use `Queue<T>` from `System.Collections.Generic`, which means adding that using line at the top. Each entry needs a kind and an id together. A small private struct holding both keeps them paired. The other option, two parallel queues, could drift apart if one were ever touched alone. The struct stays private because nothing outside the window needs it. The three old fields go away. They are private, so no other code can depend on them.

`addSecondGift` keeps its name and signature, since the main screen calls it. It now just enqueues. For the existing single-follow-up call, queueing one gift and pressing back once behaves exactly as before. The only visible difference is when it is called more than once: later calls now line up behind earlier ones instead of replacing them. That is the change the task asks for, and its doc comment must say so instead of describing a single slot. The header comment at the top of the class also says one more gift can be queued. That becomes false and needs rewording.

There is a subtle trap in `BackButtonPress`. The queue check sits outside `if (isPress)`, so it runs on the release event too. With one slot that is harmless: the press hides the window, shows the queued gift and clears the flag, so the release finds nothing. With a real queue, the press would hide A and show B, and the release would immediately show C on top of B. B would flash past unseen, which is the very loss I'm trying to fix. So advancing must happen only on the press. I'll return early when `isPress` is false and do both the hide and the advance under the press.

This also changes one corner case. Today, if a gift is queued and a release arrives without a matching press reaching this handler, the queued gift is shown on the release. After the change only presses advance the chain. The back button lives on the window itself, and a normal tap yields press then release, so I expect no real flow depends on that.

Next, gifts the window cannot draw. `flushShowSign` returns false for any kind other than role or board, and `addShowAction` then leaves the window hidden. Today a bad queued gift just means nothing shows after the back press. With a queue, stopping there would strand every gift behind it, because nothing would ever press back on a hidden window. So the advance should keep dequeuing until one gift actually shows or the queue is empty.

For that I need to know whether showing worked. I'll move the body of `addShowAction` into a private method that returns the result of the `flushShowSign` check. `addShowAction` keeps its void signature and simply calls it. That leaves the step-reward screen, the main screen, and the panel field that refers to this type exactly as they are. Changing `addShowAction` itself to return bool would also compile for statement calls, but a private helper leaves the public surface untouched.

The body of the show path stays the same: register `ScreenKind.GiftWindowScreen`, move to the origin, set `isShow`, reset and enable `showAction`. One consequence of skipping bad entries: each gift that does show is registered with `GameState` exactly once. A skipped gift registers nothing, as today.

Here are two worked examples. First, show A, then queue B, then press back. The old code hides A, clears the flag and shows B. The new code hides A, dequeues B and shows it, leaving the queue empty. The release then does nothing in both versions. Second, show A, queue B, queue C, then press back twice. The old code loses B when C overwrites the slot: the first press shows C, and the second press just hides it. The new code shows B on the first press and C on the second. A third press hides C with nothing left to show.

Some things I'm deliberately leaving alone. `addHideAction` is called from the up-panel manager to close the window from outside. It never touched the queued gift before, and I'll keep that: an outside hide leaves the queue intact, and the remaining gifts appear after the next back press, as the single slot did. Calling `addShowAction` directly while a gift is on screen still replaces the shown gift without consuming the queue. `Update`'s spin and the `Start` note about `m_transform` are unaffected.

A test should pin down four things. Queue order must be preserved across several back presses. The release half of a tap must not advance the queue. A queued gift whose kind is neither role nor board must be skipped so that the next valid one shows. Finally, the single-follow-up sequence the main screen uses must still show exactly the second gift and then close cleanly.

@@ -2,9 +2,10 @@
  * Shows a reward window for a role or board gift, spinning a shine sprite once every deltaTime
  * seconds while visible. addShowAction picks the sprite, registers the screen with GameState,
  * moves the window to the origin and replays its tween; addHideAction unregisters it and parks it
- * 800 units up. One more gift can be queued and is shown when the back button closes the current
- * one.
+ * 800 units up. Any number of gifts can be queued behind the current one; each press of the back
+ * button closes the gift on screen and shows the next queued one, in the order they were added.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GiftWindowManger : MonoBehaviour
@@ -25,10 +26,20 @@
 
     Vector3 tmp;
 
-    bool isAddSecondGift;
+    struct PendingGift
+    {
+        public GiftKind kind;
+        public int id;
 
-    GiftKind secondGiftKind;
-    int secondGiftId;
+        public PendingGift(GiftKind kind, int id)
+        {
+            this.kind = kind;
+            this.id = id;
+        }
+    }
+
+    // Gifts waiting behind the one on screen, shown in the order they were added.
+    readonly Queue<PendingGift> pendingGifts = new Queue<PendingGift>();
 
     void Awake()
     {
@@ -82,24 +93,33 @@
 
     public void addShowAction(GiftKind giftKind, int id)
     {
-        if (flushShowSign(giftKind, id))
-        {
-            GameState.Instance.addScreenKind(ScreenKind.GiftWindowScreen);
+        tryShowGift(giftKind, id);
+    }
 
-            m_transform.localPosition = Vector3.zero;
-            isShow = true;
-            showAction.ResetToBeginning();
-            showAction.enabled = true;
-        }
+    /// <summary>
+    /// Shows the gift and returns true, or returns false and leaves the window as it is when
+    /// flushShowSign rejects the kind.
+    /// </summary>
+    bool tryShowGift(GiftKind giftKind, int id)
+    {
+        if (!flushShowSign(giftKind, id))
+            return false;
+
+        GameState.Instance.addScreenKind(ScreenKind.GiftWindowScreen);
+
+        m_transform.localPosition = Vector3.zero;
+        isShow = true;
+        showAction.ResetToBeginning();
+        showAction.enabled = true;
+        return true;
     }
     /// <summary>
-    /// A single slot, so a second call before the back button overwrites the queued gift.
+    /// Queues a gift behind the one on screen. Calls stack up instead of replacing each other;
+    /// each press of the back button closes the current gift and shows the next one in order.
     /// </summary>
     public void addSecondGift(GiftKind giftKind, int id)
     {
-        isAddSecondGift = true;
-        secondGiftKind = giftKind;
-        secondGiftId = id;
+        pendingGifts.Enqueue(new PendingGift(giftKind, id));
     }
     public void addHideAction()
     {
@@ -110,15 +130,17 @@
 
     public void BackButtonPress(GameObject root, bool isPress)
     {
-        if (isPress)
+        // Only the press advances the queue; acting on the release as well would skip a gift.
+        if (!isPress) return;
+
+        addHideAction();
+        // Each gift is dequeued before it is shown, so it appears only once. Gifts of a kind the
+        // window cannot draw are dropped so they do not block the ones behind them.
+        while (pendingGifts.Count > 0)
         {
-            addHideAction();
-        }
-        // Cleared before showing, so the queued gift appears only once.
-        if (isAddSecondGift)
-        {
-            isAddSecondGift = false;
-            addShowAction(secondGiftKind, secondGiftId);
+            PendingGift next = pendingGifts.Dequeue();
+            if (tryShowGift(next.kind, next.id))
+                break;
         }
     }
 }
